When a player scrolls through difficulties at the NPC and ends up back on the one already in place, the NPC treats it as a fresh change: the change actions run again and the visual effect restarts, though nothing is different. With the delay on UI changes this is easy to trigger, by stepping one away and straight back. We want a per-NPC option to stay quiet in that case, while the frame still ends up showing the right difficulty. It should be off by default, so NPCs already set up behave as they do today.

OnDifficultyChange takes an index and an easy mode flag and never asks whether they differ from what the NPC already represents. With changeFromUiDelay at 0 it goes straight to EffectiveChangeDifficulty; otherwise pending calls are cancelled and a single new one is scheduled, so the last selection wins. That delay filters out the intermediate steps of a fast scroll, but not a scroll that ends where it began. The missing piece is memory: nothing on the NPC records which difficulty was last put in place.

Say difficulty 1 without easy mode is in place and changeFromUiDelay is 0.5. The player steps to 2 and back to 1 within that half second. Today the call for 2 is dropped, a call for 1 is scheduled, and half a second later the actions and the effect run for a difficulty that was there all along. With the option on, the step back to 1 matches what is in place, so the waiting call for 2 is cancelled, nothing new is scheduled and no action or effect is triggered.

The NPC therefore needs to remember the applied pair. I set it in two spots: on enable, from the same saved index and easy mode flag that already feed the frame, and at the start of EffectiveChangeDifficulty, which both the immediate and the delayed path go through. Seeding it on enable matters, because otherwise the first comparison would run against index 0 without easy mode, whatever the save says.

I could compare against PersistentGameData at the moment of the change instead of keeping fields. But the module calling in probably updates the saved value around the same time, and I would have to check in which order. If it saves first, every change would look unchanged. What the NPC last applied is the question here, so the NPC should hold the answer. Putting the comparison inside EffectiveChangeDifficulty is also tempting, but then a pointless delayed call would still be scheduled, and the frame problem below would be harder to see.

That problem is the sprite. It can wait for its own changeSpriteDelay, and a newer selection cancels that wait. Suppose the NPC goes from 0 to 1 with a sprite delay of 1 second, and before the sprite swaps the player steps to 2 and back to 1. The step to 2 has thrown away the sprite update for 1. If the return to 1 simply did nothing, the frame would stay on 0 for good. So the quiet path has to repair the frame: when no sprite update is pending, it calls UpdateFrame with the applied values, which just assigns the same sprite again if the frame was right already.

When a sprite update is still pending, I leave it alone. Such an update is only scheduled by EffectiveChangeDifficulty, for the very pair recorded there, so it will show the correct difficulty at its intended moment. Forcing the frame early would break the timing someone chose with changeSpriteDelay.

Unchanged means both values match. Going from index 1 to index 1 with easy mode turned on is a real change and must still play. I also treat two different indices under easy mode as different, since the frame can fall back to the indexed sprite when no easy mode sprite is set. The option is a public bool that defaults to false, so an NPC configured earlier, or one built from code like the lobby's, keeps replaying as before, and the signature DifficultyModuleUI calls stays the same.

A test should cover the option both off and on. Off, repeating the applied difficulty still runs onDifficultyChange. On, the 1, 2, 1 sequence runs it zero times, while 1, 2 runs it once after the delay. The case most worth pinning down is the interrupted sprite update: after 0, 1, 2, 1 with both delays set, with 1 applied before the step to 2, the frame must show the sprite for 1.

@@ -31,6 +31,12 @@
     public float changeSpriteDelay;
     public float changeFromUiDelay;
 
+    /// <summary>
+    /// When set, selecting the difficulty already in place replays neither the change actions nor
+    /// the effect; only the frame is kept in line with it.
+    /// </summary>
+    public bool skipUnchangedDifficulty;
+
     public GameAction[] onOpenMenuAction;
     public GameAction[] onDifficultyChange;
 
@@ -41,13 +47,22 @@
     DelayableManager.DelayableData changeUiDeleyable;
 
     /// <summary>
+    /// Difficulty last put in place: the saved one on enable, then the one of each applied change.
+    /// Selections still waiting for changeFromUiDelay do not count.
+    /// </summary>
+    int appliedIndex;
+    bool appliedEasyMode;
+
+    /// <summary>
     /// Shows the saved difficulty's frame on enable; the effect is stopped so it plays only after a
     /// change.
     /// </summary>
     public override void OnEnableBehavior()
     {
         base.OnEnableBehavior();
-        UpdateFrame(PersistentGameData.instance.allData.currentDifficultyIndex, PersistentGameData.instance.allData.easyModeEnabled);
+        appliedIndex = PersistentGameData.instance.allData.currentDifficultyIndex;
+        appliedEasyMode = PersistentGameData.instance.allData.easyModeEnabled;
+        UpdateFrame(appliedIndex, appliedEasyMode);
         difficultyEffect.Stop();
     }
 
@@ -125,10 +140,17 @@
     /// <summary>
     /// With changeFromUiDelay at 0 the change applies at once; otherwise both pending calls are
     /// cancelled and one new call is scheduled, so fast scrolling applies only the last selection
-    /// once the delay has passed.
+    /// once the delay has passed. With skipUnchangedDifficulty set, a selection equal to the applied
+    /// difficulty only drops the waiting change.
     /// </summary>
     public void OnDifficultyChange(int newIndex, bool isEasyMode)
     {
+        if (skipUnchangedDifficulty && newIndex == appliedIndex && isEasyMode == appliedEasyMode)
+        {
+            KeepAppliedDifficulty();
+            return;
+        }
+
         if(changeFromUiDelay == 0)
         {
             EffectiveChangeDifficulty(newIndex,isEasyMode);
@@ -153,8 +175,30 @@
 
     }
 
+    /// <summary>
+    /// Drops a change still waiting for changeFromUiDelay and makes sure the frame shows, or is
+    /// about to show, the applied difficulty.
+    /// </summary>
+    private void KeepAppliedDifficulty()
+    {
+        if (changeUiDeleyable != null)
+        {
+            MagicUtility.CancelRunAfter(changeUiDeleyable);
+            changeUiDeleyable = null;
+        }
+        // A pending sprite update is already the one of the applied difficulty. Without one, the
+        // dropped change may have cancelled it, so the frame is set again.
+        if (updateTabIndexDeleyable == null)
+        {
+            UpdateFrame(appliedIndex, appliedEasyMode);
+        }
+    }
+
     private void EffectiveChangeDifficulty(int newIndex,bool isEasyMode)
     {
+        appliedIndex = newIndex;
+        appliedEasyMode = isEasyMode;
+
         // Second delay stage: only the frame sprite waits for changeSpriteDelay, replacing any
         // pending sprite update, while actions and the effect run immediately.
         if (changeSpriteDelay == 0)
